The optional-property registration for model 234 is hard to read and easy to get wrong. One long method mixes the general properties, the exposure list and the mirror functions. The mirror function ids are bare numbers that only a nearby comment explains, the same Off/On choices are typed out twice, and the JPEG dimensions sit as literals in another part of the class. Please rework this so that each model-specific number has a name in one place, and each group of properties can be read separately. The camera must register exactly the same properties, values and order as today.

The class describes one camera model, and most of its content is data: ids, option values and a picture size. That data is currently spread through the code that consumes it. After the owner and battery-level registrations, the same method body goes straight on to the exposure list and then to two PropertyCFnEx registrations, so a reader has to go through one long run of constructor arguments to find the part that matters.

The mirror part is the weakest. MirrorLock is registered with 12 and MirrorUpSetting with 0x2, written directly into the calls. The comment above them says that other model classes use 1551 and 0x201 and that the MirrorUpSetting list here has no Auto entry. That comment carries two separate facts, one about ids and one about choices, and neither number says what it is where it is used. Someone comparing models could easily take 12 or 0x2 for a mistake and "fix" it.

Both registrations also build the same two pairs, 0x0 with "Off" and 0x1 with "On". Nothing ties the two copies together, so a correction to one label can miss the other. I want the pair written once. The obvious shortcut is a single static list handed to both properties, but today each property receives its own instance. PropertyCFnEx probably keeps a reference to the list, and I do not want to depend on it never changing the contents. A small method that returns a new list on each call removes the duplication and keeps the instances separate.

I considered going one step further, with a helper that takes the property enum and the function id and does the whole registration. The catch is the id's type. The present calls pass integer literals, which C# converts implicitly to uint when the constructor asks for that, whereas an ordinary int parameter would not convert. A const int is still a constant expression, so passing MirrorLockFunctionId or MirrorUpSettingFunctionId directly to the constructor compiles wherever the literal did. I therefore keep two explicit constructor calls and let only the choices come from the helper.

For the structure, I split the optional registration into named steps. The overriding method keeps the simple registrations and then calls RegisterExposureModes followed by RegisterMirrorFunctions. The exposure registration moves into its own method with its arguments untouched, including the negated IsSupport check on ExposureManual, which is still evaluated at the same point in the sequence. The order therefore stays as it is: battery level, exposure modes, MirrorLock, MirrorUpSetting. That matters because later registrations could depend on earlier ones.

The numbers go into a constants region at the top of the class: the two function ids, and the width and height of the large JPEG. Constants suit this better than instance fields, since they have no initialisation order to think about even if the base constructor triggers registration. The remark about 1551 and 0x201 moves next to the ids, and the remark about the missing Auto entry moves to the method that registers the mirror functions. I also extend the header comment so that it says where these values now live.

Two concrete cases show what has to hold. For MirrorLock, the present code constructs a PropertyCFnEx with id 12 and the choices 0x0 "Off" and 0x1 "On"; the new code passes a constant equal to 12 and a fresh list with the same two pairs in the same order. For LargeJpegSize, the present code returns a Size of 3504 by 2336, and the new code builds the same Size from the two named constants. The existing summary on that method quotes those figures and remains correct.

Nothing changes for callers. The factory creates this class for id 0x80000234 from a controller and a device info, and that constructor is not touched. All the new members are private, so they add nothing to the public surface. One thing still to check is whether the base class already has an accessible member with one of the new names; that would only produce a hiding warning, but a different name would then be cleaner.

A test should pin the observable data and leave the structure alone. It should confirm that MirrorLock and MirrorUpSetting are registered with ids 12 and 0x2, that each offers exactly Off and On with values 0x0 and 0x1, and that neither has an Auto choice. It should also check that the two lists are distinct instances, that the exposure property is registered before the mirror ones, and that LargeJpegSize still gives 3504 by 2336.

@@ -2,7 +2,8 @@
  * Configures model number 234: after the base registration it adds a label constant, a writable
  * owner string, a battery-level property, a four-mode exposure list and two custom-function
  * mappings. It registers no support flags of its own. Two overrides report a DIGIC2 processor and
- * the large JPEG size.
+ * the large JPEG size, whose dimensions are constants at the top of the class, as are the
+ * custom-function ids.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,17 @@
 {
     public class CameraModel234_30D : CameraModel
     {
+        #region Constants
+
+        // Custom-function ids of this model. The other model classes use 1551 and 0x201.
+        private const int MirrorLockFunctionId = 12;
+        private const int MirrorUpSettingFunctionId = 0x2;
+
+        private const int LargeJpegWidth = 3504;
+        private const int LargeJpegHeight = 2336;
+
+        #endregion
+
         #region Constructors
 
         public CameraModel234_30D(CameraController inCamera, EdsDeviceInfo inDeviceInfo)
@@ -47,6 +59,12 @@
             Properties.Register(new PropertyBatteryLevel(this, (int)BatteryLevel2.BatteryLevel2));
 
             // Special Properties
+            RegisterExposureModes();
+            RegisterMirrorFunctions();
+        }
+
+        private void RegisterExposureModes()
+        {
             Properties.Register(new PropertyAeMode(
                 this, !IsSupport(CameraIsSupportEnum.ExposureManual),
                 new List<KeyValuePair<uint, string>>
@@ -56,15 +74,30 @@
                         new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Tv, "TV"),
                         new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Program, "PROGRAM")
                     }));
+        }
 
-            // Unlike the other model classes, which use 1551 and 0x201, this one passes ids 12 and
-            // 0x2, and its MirrorUpSetting list has no Auto entry.
-            Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.MirrorLock, 12, new List<KeyValuePair<uint, string>>{
-                new KeyValuePair<uint, string>(0x0, "Off"),
-                new KeyValuePair<uint, string>(0x1, "On") }));
-            Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.MirrorUpSetting, 0x2, new List<KeyValuePair<uint, string>>{
-                new KeyValuePair<uint, string>(0x0, "Off"),
-                new KeyValuePair<uint, string>(0x1, "On") }));
+        /// <summary>
+        /// Registers the two mirror custom functions. Both offer only Off and On: unlike in the
+        /// other model classes, MirrorUpSetting has no Auto entry.
+        /// </summary>
+        private void RegisterMirrorFunctions()
+        {
+            Properties.Register(new PropertyCFnEx(
+                this, CameraPropertyEnum.MirrorLock, MirrorLockFunctionId, CreateOffOnOptions()));
+            Properties.Register(new PropertyCFnEx(
+                this, CameraPropertyEnum.MirrorUpSetting, MirrorUpSettingFunctionId, CreateOffOnOptions()));
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so that no two properties share an instance.
+        /// </summary>
+        private static List<KeyValuePair<uint, string>> CreateOffOnOptions()
+        {
+            return new List<KeyValuePair<uint, string>>
+                {
+                    new KeyValuePair<uint, string>(0x0, "Off"),
+                    new KeyValuePair<uint, string>(0x1, "On")
+                };
         }
 
         /// <summary>
@@ -72,7 +105,7 @@
         /// </summary>
         public override Size LargeJpegSize()
         {
-            return new Size(3504, 2336);
+            return new Size(LargeJpegWidth, LargeJpegHeight);
         }
 
         #endregion
